The load settings expose their formulas (EDC, maximum load step and release, duration, edge times, min/max/step current) only as fixed, read-only strings. The constructors fill a table of named socket values that those strings refer to, yet nothing ever resolves a formula to a number, and nobody can change one. The formulas should be editable, limited to simple arithmetic over the known parameter names. Text that cannot be evaluated should be rejected when it is set, not discovered later. The resolved number for each formula should be readable next to it, including in a property grid.

Both partial classes build a private `_Parameters` dictionary in their constructors. The keys are MIN_AVERAGE_CURRENT, SLEW_STEPS, IDD, EDC, MAX_LOAD_STEP and MAX_LOAD_RELEASE. Each class then keeps a handful of formula strings that are either one of those key names ("EDC", "MAX_LOAD_STEP", "MAX_LOAD_RELEASE", "IDD") or the constant "0". The public surface is a set of get-only string properties, so the dictionary and the formulas never meet. A consumer that wants the EDC current has to know that "EDC" is a key, and it cannot reach the private dictionary to look it up. The formula idea is half built: there are names, but nothing evaluates them.

The second half of the gap is editing. Category and Description attributes mark the properties for a property grid, but with no setters the grid shows every formula greyed out. Anyone who wants a dynamic test at 80 percent of EDC, or a static test whose minimum current is a fraction of IDD, has no way to say so. The field comments already call these "formulas", which promises more than a bare name.

I want three things. First, a small evaluator that understands numbers, the parameter names, the four arithmetic operators, unary sign and parentheses. Second, setters on every formula property that run the evaluator against `_Parameters` and refuse to store text that fails. Third, a read-only double property beside each formula that returns the evaluated value.

The evaluator goes in one internal static class at the end of the namespace. Both settings classes need the same logic, and putting it in either partial class would make the other reach across. I use a recursive descent parser with three layers. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles numbers, names, unary signs and parenthesised sub-expressions. This gives the usual precedence with left associativity. A general expression library would be heavier than six names and four operators need. Parsing only a bare name or a bare number would not cover the obvious case of scaling EDC by a factor.

Names are identifiers made of letters, digits and underscores, starting with a letter or underscore. That covers every key the constructors write, including MAX_LOAD_STEP. The lookup is a plain TryGetValue on the existing dictionary, so it is case-sensitive, just like the keys written in the constructor. Numbers are runs of digits and dots, parsed with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. Formula text should mean the same thing on every machine, whatever the decimal separator of the current culture. This needs a `using System.Globalization;`. The description parsing in the constructors still uses plain double.Parse. I leave it alone because it reads socket data, not formulas, and changing its culture would change existing results.

Every failure is a FormatException, and except for empty or whitespace text its message includes the formula. That covers empty or whitespace text, an unknown name, a malformed number such as "1.2.3", a missing closing parenthesis, a dangling operator and trailing junk. Exponent notation is not supported. "1e3" parses the 1, then stops at the identifier "e3" that follows a complete factor, and Evaluate reports the unexpected 'e'. Division by zero is not trapped; it yields infinity or NaN, as double arithmetic does. A formula like "EDC / 0" is syntactically fine, and refusing it would need a rule about which results are sensible that I do not have.

The setters call a Validate helper. It evaluates once and returns the original text, so the stored string is exactly what the caller typed and round-trips through the getter unchanged. The parameter dictionary is filled only in the constructor and never altered afterwards. A formula that validates in the setter will therefore evaluate the same way whenever the value property is read. The value properties can call Evaluate directly without a second error path, and for the default formulas they cannot throw: "0" is a number, and every default name is written by both constructors.

Here is an example with a socket whose GetMaximum returns null and whose GetWeight returns 100. Today the dynamic settings expose EDCFormula as "EDC" and nothing else; the 100 sits unreachable in `_Parameters["EDC"]`. With the change, EDCValue reads 100. Setting EDCFormula to "EDC * 0.8" stores that text, and EDCValue then reads 80. Setting it to "EDX" throws a FormatException naming the unknown parameter and leaves the previous formula in place, because the field is assigned only after Validate returns. For the static settings on the same socket, MaxCurrentFormula stays "IDD", MaxCurrentValue reads 100, and MinCurrentValue, StepCurrentValue, DurationValue and EdgeValue read 0.

Neither class adds a value property named after the quantity itself, such as EDC or Duration. A property called Duration inside DynamicLoadSettings would shadow the UnitsNet Duration type, and the constructor's Duration.FromMicroseconds and Duration.FromNanoseconds calls would stop compiling. The "Value" suffix avoids that and keeps the formula and its result next to each other in a grid sorted by name. The value properties get the same Category as their formula and a short Description, so they group together.

Comments have to follow the code. The file header says the formulas "are exposed through read-only properties", and that is no longer true, so it now describes the editable, validated formulas and their value counterparts. The comment above the first Category attribute speaks of "these read-only values" and changes the same way. The field-level comments still hold. The defaults remain bare names or "0", the constructors still write them again, and MaxCurrentFormula still names IDD by default.

Compatibility: every existing getter returns the same string as before, nothing is renamed, and the constructors are untouched. The frequency sweep, the duty cycles and the Parameters pass-throughs do not change. Adding a setter to a get-only property is source compatible for readers. The classes have no parameterless constructor in this part, so they are probably not round-tripped by an XML serializer that would pick up the new writable properties. That is worth checking if another partial part adds one.

Tests should pin down several things. Precedence and associativity: "2 + 3 * 4" gives 14, "(2 + 3) * 4" gives 20, "8 / 4 / 2" gives 1, "10 - 4 - 3" gives 3. Unary minus, as in "-EDC" and "2 * -3". Invariant decimals, as in "0.5" under a comma culture. Each default formula must evaluate to its parameter or to 0. The setters must reject "", "EDC +", "(EDC", "EDC)", "edc" and "1.2.3" while keeping the old value. A valid replacement must be returned verbatim by the getter and reflected by the value property.

One more edge case is whitespace. Spaces are skipped between tokens and at both ends, so " EDC * 2 " is accepted and stored with its spaces. A name cannot contain a space, so "MAX LOAD_STEP" fails with an unknown-parameter error for MAX, which is what I want.

@@ -3,13 +3,17 @@
  * ParameterSet. Both constructors fill a name-to-value dictionary (MIN_AVERAGE_CURRENT,
  * SLEW_STEPS, IDD, EDC, MAX_LOAD_STEP, MAX_LOAD_RELEASE) from the set's numeric getters, or by
  * parsing its description text when the set has no minimum. The formula strings hold either those
- * key names or the constant "0" and are exposed through read-only properties. The dynamic
+ * key names or the constant "0" by default. Each formula can be replaced through its property
+ * with arithmetic over the same key names (numbers, names, + - * /, unary sign, parentheses); the
+ * replacement is evaluated against the dictionary and rejected if it fails, and a matching
+ * ...Value property returns the evaluated number. The dynamic
  * constructor also seeds a frequency sweep and three duty cycles, and every list-valued property
  * passes through to the public Parameters object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using CalbeRen;
 using UnitsNet;
@@ -110,25 +114,47 @@
 
         /// <summary>
         /// Category and Description come from System.ComponentModel; property grids use them to
-        /// group and caption these read-only values.
+        /// group and caption these values. Formula setters reject text that does not evaluate
+        /// against _Parameters, and each ...Value property shows the evaluated result.
         /// </summary>
         [Category("Current")]
         [Description("")]
         public string EDCFormula
         {
             get { return this._EDCFormula; }
+            set { this._EDCFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Current")]
+        [Description("The EDC formula evaluated against the socket parameters")]
+        public double EDCValue
+        {
+            get { return LoadFormula.Evaluate(this._EDCFormula, this._Parameters); }
         }
         [Category("Current")]
         [Description("")]
         public string MaxLoadStepFormula
         {
             get { return this._MaxLoadStepFormula; }
+            set { this._MaxLoadStepFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Current")]
+        [Description("The maximum load step formula evaluated against the socket parameters")]
+        public double MaxLoadStepValue
+        {
+            get { return LoadFormula.Evaluate(this._MaxLoadStepFormula, this._Parameters); }
         }
         [Category("Current")]
         [Description("")]
         public string MaxLoadReleaseFormula
         {
             get { return this._MaxLoadReleaseFormula; }
+            set { this._MaxLoadReleaseFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Current")]
+        [Description("The maximum load release formula evaluated against the socket parameters")]
+        public double MaxLoadReleaseValue
+        {
+            get { return LoadFormula.Evaluate(this._MaxLoadReleaseFormula, this._Parameters); }
         }
         [Category("Voltage")]
         [Description("The voltages to run the test at")]
@@ -147,12 +173,26 @@
         public string DurationFormula
         {
             get { return this._DurationFormula; }
+            set { this._DurationFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Time")]
+        [Description("The duration formula evaluated against the socket parameters")]
+        public double DurationValue
+        {
+            get { return LoadFormula.Evaluate(this._DurationFormula, this._Parameters); }
         }
         [Category("Time")]
         [Description("The time it takes the offset to adjust to a new value")]
         public string OffsetEdgeTimeFormula
         {
             get { return this._OffsetEdgeTimeFormula; }
+            set { this._OffsetEdgeTimeFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Time")]
+        [Description("The offset edge time formula evaluated against the socket parameters")]
+        public double OffsetEdgeTimeValue
+        {
+            get { return LoadFormula.Evaluate(this._OffsetEdgeTimeFormula, this._Parameters); }
         }
         [Category("Time")]
         [Description("")]
@@ -241,30 +281,184 @@
         public string MinCurrentFormula
         {
             get { return this._MinCurrentFormula; }
+            set { this._MinCurrentFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Current")]
+        [Description("The minimum current formula evaluated against the socket parameters")]
+        public double MinCurrentValue
+        {
+            get { return LoadFormula.Evaluate(this._MinCurrentFormula, this._Parameters); }
         }
         [Category("Current")]
         [Description("")]
         public string MaxCurrentFormula
         {
             get { return this._MaxCurrentFormula; }
+            set { this._MaxCurrentFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Current")]
+        [Description("The maximum current formula evaluated against the socket parameters")]
+        public double MaxCurrentValue
+        {
+            get { return LoadFormula.Evaluate(this._MaxCurrentFormula, this._Parameters); }
         }
         [Category("Current")]
         [Description("")]
         public string StepCurrentFormula
         {
             get { return this._StepCurrentFormula; }
+            set { this._StepCurrentFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Current")]
+        [Description("The step current formula evaluated against the socket parameters")]
+        public double StepCurrentValue
+        {
+            get { return LoadFormula.Evaluate(this._StepCurrentFormula, this._Parameters); }
         }
         [Category("Time")]
         [Description("The length of the waveform")]
         public string DurationFormula
         {
             get { return this._DurationFormula; }
+            set { this._DurationFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Time")]
+        [Description("The duration formula evaluated against the socket parameters")]
+        public double DurationValue
+        {
+            get { return LoadFormula.Evaluate(this._DurationFormula, this._Parameters); }
         }
         [Category("Time")]
         [Description("The length of the waveform")]
         public string EdgeFormula
         {
             get { return this._EdgeFormula; }
+            set { this._EdgeFormula = LoadFormula.Validate(value, this._Parameters); }
+        }
+        [Category("Time")]
+        [Description("The edge formula evaluated against the socket parameters")]
+        public double EdgeValue
+        {
+            get { return LoadFormula.Evaluate(this._EdgeFormula, this._Parameters); }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the formula strings of the load settings. A formula is built from numbers
+    /// (invariant culture, digits and a decimal point), parameter names looked up case-sensitively
+    /// in the settings' dictionary, + - * /, unary sign and parentheses. Every failure is a
+    /// FormatException that quotes the formula.
+    /// </summary>
+    static class LoadFormula
+    {
+        public static string Validate(string formula, IDictionary<string, double> parameters)
+        {
+            Evaluate(formula, parameters);
+            return formula;
+        }
+
+        public static double Evaluate(string formula, IDictionary<string, double> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+                throw new FormatException("A formula must not be empty");
+            int position = 0;
+            double value = ParseSum(formula, ref position, parameters);
+            SkipSpaces(formula, ref position);
+            if (position < formula.Length)
+                throw new FormatException("Unexpected '" + formula[position] + "' at position " + position + " in formula \"" + formula + "\"");
+            return value;
+        }
+
+        private static double ParseSum(string text, ref int position, IDictionary<string, double> parameters)
+        {
+            double value = ParseProduct(text, ref position, parameters);
+            while (true)
+            {
+                SkipSpaces(text, ref position);
+                if (position >= text.Length)
+                    return value;
+                char op = text[position];
+                if (op != '+' && op != '-')
+                    return value;
+                position++;
+                double right = ParseProduct(text, ref position, parameters);
+                value = op == '+' ? value + right : value - right;
+            }
+        }
+
+        private static double ParseProduct(string text, ref int position, IDictionary<string, double> parameters)
+        {
+            double value = ParseFactor(text, ref position, parameters);
+            while (true)
+            {
+                SkipSpaces(text, ref position);
+                if (position >= text.Length)
+                    return value;
+                char op = text[position];
+                if (op != '*' && op != '/')
+                    return value;
+                position++;
+                double right = ParseFactor(text, ref position, parameters);
+                value = op == '*' ? value * right : value / right;
+            }
+        }
+
+        private static double ParseFactor(string text, ref int position, IDictionary<string, double> parameters)
+        {
+            SkipSpaces(text, ref position);
+            if (position >= text.Length)
+                throw new FormatException("Formula \"" + text + "\" ends unexpectedly");
+
+            char c = text[position];
+            if (c == '-')
+            {
+                position++;
+                return -ParseFactor(text, ref position, parameters);
+            }
+            if (c == '+')
+            {
+                position++;
+                return ParseFactor(text, ref position, parameters);
+            }
+            if (c == '(')
+            {
+                position++;
+                double inner = ParseSum(text, ref position, parameters);
+                SkipSpaces(text, ref position);
+                if (position >= text.Length || text[position] != ')')
+                    throw new FormatException("Missing ')' in formula \"" + text + "\"");
+                position++;
+                return inner;
+            }
+
+            int start = position;
+            if (char.IsDigit(c) || c == '.')
+            {
+                while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+                    position++;
+                string number = text.Substring(start, position - start);
+                double result;
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                    throw new FormatException("Invalid number \"" + number + "\" in formula \"" + text + "\"");
+                return result;
+            }
+            if (char.IsLetter(c) || c == '_')
+            {
+                while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+                    position++;
+                string name = text.Substring(start, position - start);
+                double result;
+                if (!parameters.TryGetValue(name, out result))
+                    throw new FormatException("Unknown parameter \"" + name + "\" in formula \"" + text + "\"");
+                return result;
+            }
+            throw new FormatException("Unexpected '" + c + "' at position " + position + " in formula \"" + text + "\"");
+        }
+
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
         }
     }
 }
